Inexact ids whose key value is an array, such as a binary column or a key made of several parts, do not match each other even when the contents are identical. Two ids for the same object, each built with its own copy of the key, compare as unequal and normally hash differently, so looking one up by the other fails. Such ids should match whenever their key contents agree, under the same rules for key definition, timestamp and class as today, and matching ids must give the same hash code. Ids with ordinary single-value keys must behave exactly as now.

TInexactId exists so that an id with an imprecise class can still be recognised as the id of a known object. For that to work, its Equals has to accept two separately built ids whose keys mean the same thing, and its GetHashCode has to put them in the same bucket. Both members currently hand the key question to the key itself: Equals calls the other key's Equals with this key as the argument, and GetHashCode calls the key's own GetHashCode and combines it with the timestamp.

That is right for integers, strings and Guids, which compare by value. The comment above the comparison says it relies on the key's own Equals override, and that is where the assumption breaks. A .NET array has no such override. It inherits reference equality and a reference-based hash code from object, so two arrays with identical contents are different keys unless they are literally the same instance.

Array keys are a reasonable thing for this class to meet. Callers build ids by passing IdKey.KeyMappers, in the plural, to IdFromFields, so a key can probably be drawn from more than one column, and a binary column is normally read as a byte array. I still have to check which shapes the id classes really hand out through Key, but nothing in the two members here rules an array out, and when one arrives the answer is quietly wrong instead of being refused.

Take two ids of the same class with equal key definitions and timestamp 5, each holding its own byte array containing 1 and 2. Today the key comparison asks one array whether it equals the other, gets false because they are different instances, and the ids are unequal. Their hash codes come from two unrelated references, so a hashed lookup would most likely not even reach Equals.

With the new comparison the lengths are both 2, the elements 1 and 1 match, then 2 and 2 match, and the key step passes; timestamp and class are then judged as before. For the hash I start from the length, multiply by 31 and add each element's hash code. That gives 63 after the first byte and 1955 after the second, for both ids, and combining it with the timestamp 5 yields 1958 on each side.

An ordinary key has to come out unchanged, and it does. An integer key of 42 with timestamp 5 is not an array, so the comparison falls through to the key's own Equals, and the hash is 42 combined with 5, which is 47 both now and afterwards. I keep the order of the operands too, so it is still the other id's key whose Equals is called with this id's key.

The two halves must change together. If only Equals looked inside arrays, equal ids would still carry reference-based hash codes and would usually be lost in any hashed container; if only the hash changed, they would meet in a bucket and then be rejected. I therefore want one private routine for comparing keys and a second for hashing them, next to each other, with the same rule for when a key counts as an array.

One alternative is to turn an array key into a string and compare that. It would need a separator and a text form for every element type, and two different keys could end up with the same text. Another is the structural comparison interface that newer framework versions offer on arrays, but that ties the class to a framework version I would have to verify first. A short loop over System.Array avoids both problems and works for a byte array and an object array alike.

Elements need a little care. A part of a compound key can be null, and a part can itself be an array if one of the columns is binary. I treat two null parts as equal and a null part as different from any value, and a null part contributes zero to the hash. Otherwise the routines call themselves on the part. An object array holding 7 and null therefore hashes to 69 after the first part and 2139 after the second, and it equals another array with the same two parts.

A key that is null as a whole is a different matter, and I leave it alone. Today hashing such an id throws, and comparing throws when the other id's key is the null one. The new routines call the same methods on the same object in that case, so this stays as it is. If one key is an array and the other is not, the comparison also falls back to the key's own Equals, which answers false for an array against a scalar. The loops index with a single position, so they assume one-dimensional arrays, which is the only shape I would expect from column values.

There is one consequence to accept. Once the hash depends on an array's contents, changing those contents while the id sits in a hashed container would strand it there. A key identifies a stored object and should not be altered after the id is built, so I consider that fair. Hashing also now costs time proportional to the key's length, which is small for anything that serves as a database key.

Tests should pin down that two ids with separate but equal byte arrays are equal in both directions and share a hash code, and that changing one byte, the length or the order of the parts makes them unequal. A compound key with a null part and one with a nested byte array deserve cases of their own. Alongside those, an integer key and a string key should keep their present results, and array-keyed ids with different timestamps or with sibling classes should still be unequal, because only the key step is meant to become more generous.

@@ -1,7 +1,8 @@
 /*
  * Gives object ids an equality that tolerates an inexact class. Two TInexactId values match when
  * their key definitions, keys and timestamps agree, and when the persistence mappers of their two
- * classes are related by inheritance in either direction. The hash code uses only the key and the
+ * classes are related by inheritance in either direction. Keys agree when their values do, so two
+ * separate arrays with equal elements are the same key. The hash code uses only the key and the
  * timestamp, so ids that differ only by class share a bucket and are settled by Equals. The file
  * also provides an index of object persistence mappers keyed by their expression name.
  */
@@ -28,6 +29,7 @@
     /// <summary>
     /// Example: an id of class A and an id of its subclass B, with equal key and timestamp, are
     /// equal because B's mapper BoldIsA A's mapper. Two sibling classes under A are not equal.
+    /// Keys are equal by value: two separate byte arrays that hold the same bytes are equal keys.
     /// </summary>
     public override bool Equals(System.Object obj) {
       TInexactId Other = obj as TInexactId;
@@ -37,9 +39,8 @@
         // unequal.
         result_local = object.Equals(Other.KeyDefinition, KeyDefinition);
         if (result_local) {
-          // Both keys are cast to object so that the comparison goes through the key's own Equals
-          // override.
-          result_local = ((object) Other.InnerId.Key).Equals((object) InnerId.Key);
+          // The key's own Equals is not enough here, because arrays only have reference equality.
+          result_local = KeysAreEqual(Other.InnerId.Key, InnerId.Key);
         } 
         if (result_local) {
           result_local = Other.InnerId.Timestamp == InnerId.Timestamp;
@@ -59,7 +60,8 @@
     public override int GetHashCode() {
       // The class id is left out of the hash on purpose: ids that Equals accepts can carry
       // different class ids, and including it would split them into different buckets.
-      return ((object) InnerId.Key).GetHashCode() ^ InnerId.Timestamp;
+      // The key is hashed by value, to agree with the way Equals compares it.
+      return KeyHashCode(InnerId.Key) ^ InnerId.Timestamp;
     }
     [System.ComponentModel.Browsable(false)]
     public global::Elrevia.Eco.DataRepresentation.ObjectId InnerId {
@@ -73,6 +75,51 @@
       get {
         return keyDefinition;
       }
+    }
+    /// <summary>
+    /// Compares two keys by value. Arrays have no Equals override, so two arrays are compared
+    /// element by element. Any other key is compared through its own Equals.
+    /// </summary>
+    private static bool KeysAreEqual(System.Object Key1, System.Object Key2) {
+      System.Array Parts1 = Key1 as System.Array;
+      System.Array Parts2 = Key2 as System.Array;
+      if ((Parts1 == null)||(Parts2 == null)) {
+        return Key1.Equals(Key2);
+      }
+      bool result_local = Parts1.Length == Parts2.Length;
+      for (int i = 0; result_local && (i < Parts1.Length); i++) {
+        System.Object Part1 = Parts1.GetValue(i);
+        System.Object Part2 = Parts2.GetValue(i);
+        if (Part1 == null) {
+          result_local = Part2 == null;
+        }
+        else {
+          // A part can itself be an array, such as a binary column in a compound key.
+          result_local = KeysAreEqual(Part1, Part2);
+        }
+      }
+      return result_local;
+    }
+    /// <summary>
+    /// The hash code that belongs to KeysAreEqual: keys that are equal there get the same value
+    /// here. The hash code of an array is built from its elements, and a null element counts as
+    /// zero. Any other key supplies its own hash code.
+    /// </summary>
+    private static int KeyHashCode(System.Object Key) {
+      System.Array Parts = Key as System.Array;
+      if (Parts == null) {
+        return Key.GetHashCode();
+      }
+      int result_local = Parts.Length;
+      for (int i = 0; i < Parts.Length; i++) {
+        System.Object Part = Parts.GetValue(i);
+        int PartHash = 0;
+        if (Part != null) {
+          PartHash = KeyHashCode(Part);
+        }
+        result_local = unchecked((result_local * 31) + PartHash);
+      }
+      return result_local;
     }
     #region object compatibility
     /// <summary>
